A property that is present but has an empty value ends up as a tag entry with a count of 0, although the entry still holds one string. A missing value already gets a count of 1. Empty values should be recorded the same way, so the count never contradicts the content.

For each known property name, readProp builds a UNICODE IfdEntry and sets its count from entry.propValue. Only null gets special treatment: one empty string is added to Value and count is set to 1. Any other string goes through the else branch, where count is the string's Length. An empty string is not null, so it takes that second route and gets count 0 while Value still receives one element.

The two cases mean the same thing to anyone looking at the tag: there is nothing to show. With propValue null the entry today has count 1 and Value holding "". With propValue "" it has count 0 and Value holding the very same "". Code that trusts count to decide whether there is anything to read would probably treat the second entry as having no value at all. I infer that from the meaning of the field, and the consumers of IfdInfo still have to be checked for it.

I could widen the null test to cover empty strings and keep both branches, but the branches differ only in how they arrive at a string and its count. Turning null into "" first and then taking the larger of the length and 1 leaves a single path, so missing and empty values cannot drift apart again. Skipping empty properties altogether would also remove the contradiction, but it would drop tags that are recorded today, which is a larger change than the problem calls for.

Under the new lines both null and "" give count 1 with one empty string, while "ABC" still gives count 3 with "ABC" in Value. A single space has length 1 and keeps count 1. The tag id, field type and valueOffset are set as before, and readProp is called with the same arguments. A test should pin down null, "", a one-character value and "ABC", checking both count and the string held in Value. The comment beside the logic has to mention empty values, and the header is a good place to state the guarantee about count.

@@ -1,7 +1,8 @@
 /*
  * Finds the first directory entry typed PROP, reads the property section at its offset into
  * fileInfo.Property, then turns each property name that X3FTagIdTable knows into a UNICODE
- * IfdEntry added to fileInfo.IfdInfo. fileInfo.Directory must already be loaded before readProp is
+ * IfdEntry added to fileInfo.IfdInfo. Each such entry holds one string and has a count of at least
+ * 1, even when the property is empty. fileInfo.Directory must already be loaded before readProp is
  * called, because the PROP offset is taken from it.
  */
 using System;
@@ -46,18 +47,11 @@
                     IfdEntry ifdEntry = new IfdEntry();
                     ifdEntry.tagId = tagid;
                     ifdEntry.fieldType = EmFieldType.UNICODE;
-                    // A missing value is stored as one empty string with count 1; otherwise count
-                    // is the string's character count, so a value of "ABC" gives count 3.
-                    if (entry.propValue == null)
-                    {
-                        ifdEntry.count = 1;
-                        ifdEntry.Value.Add("");
-                    }
-                    else
-                    {
-                        ifdEntry.count = entry.propValue.Length;
-                        ifdEntry.Value.Add(entry.propValue);
-                    }
+                    // A missing or empty value is stored as one empty string with count 1; otherwise
+                    // count is the string's character count, so a value of "ABC" gives count 3.
+                    string value = entry.propValue ?? "";
+                    ifdEntry.count = Math.Max(value.Length, 1);
+                    ifdEntry.Value.Add(value);
                     ifdEntry.valueOffset = entry.offsetValue;
                     fileInfo.IfdInfo.addEntry(ifdEntry);
                 }
